Cancelling a conversion while the service is still handing out the job has no effect on the service. Cancel finds no manifest and does nothing, the enlistment then completes, and the service is left holding a job that nobody will upload to, poll or abort.

A cancel that comes this early should count. If the job has not been requested yet, it should not be requested. If the request is already under way, the job should be aborted once it is known, and the conversion should end with a null result. Cancel must still return promptly, and later cancels should behave as they do now.

Cancel acts only when Manifest is set: it then sends AbortConversion with the Token, and otherwise it silently does nothing. Manifest is assigned from the return value of EnlistConversion, a blocking service call. So from the moment the converter is constructed until that call returns, a cancel is lost. The old summary justifies this by saying there is no job to abort yet, which is only half true: while the enlistment is in flight, the service may already have created the job, and the client just doesn't know its token.

The timing is realistic, because the caller runs ConvertToWmv on a task and keeps the converter in a volatile field, so Cancel probably arrives from another thread. Suppose EnlistConversion takes three seconds and the user cancels after one. Today Cancel sees a null Manifest and returns, and two seconds later the manifest is stored. The worker may well notice the cancellation token after that and return null, but nobody sends an abort for the token it has just received. With the new code the same Cancel records the request, and when the manifest arrives the worker sends one AbortConversion for it and returns null before uploading.

The second case is a Cancel that lands before the worker has reached the enlistment at all. Today the worker goes on to enlist regardless of that call. Now it looks at the recorded request first and returns null, so no job is created for the service to throw away. The "Uploading" event still goes out ahead of that check; I leave it where it is, since subscribers get it first today and moving it would gain nothing here.

A bare flag is not enough. If Cancel reads a null Manifest, the worker then stores the manifest and reads the flag as false, and Cancel sets the flag only afterwards, the abort is lost again. The null test and the setting of the flag therefore have to be one step, and so do the storing of the manifest and the reading of the flag. A small lock around each pair does that. Whichever side goes first, exactly one of them takes on the abort for a single Cancel: either Cancel sees the manifest and sends it, or the worker sees the flag and sends it.

The service calls themselves stay outside the lock. Holding it across EnlistConversion would make Cancel wait for the service, when its summary promises that it returns without doing so, and the caller may be a user interface thread. AbortConversion is one-way, but there is no reason to hold the lock while sending it either.

I considered leaving Cancel alone and sending the abort wherever the worker notices the cancellation token. That risks aborting twice, because a Cancel that finds the manifest already sends its own abort, and it ties the abort to a token that Cancel does not touch. Recording the missed call deals with precisely the case that is dropped and leaves a Cancel after enlistment as it is.

One consequence is worth knowing: the late abort now runs on the worker, so if sending it fails, the exception comes out of ConvertToWmv instead of a null result. EnlistConversion can already throw from the same place, so the caller probably copes with a faulted task, but that still has to be checked. If the enlistment itself throws, there is no token and nothing to abort, and the exception propagates as before. The recorded request is never reset, so a converter cancelled early stays cancelled, which suits one that is created per conversion.

A test needs a stand-in service whose enlistment can be held open. It should pin down that a Cancel during the hold returns at once, that releasing the hold leads to one abort with the right token and a null result, and that a Cancel before the start leads to no enlistment. A Cancel after enlistment should still send its abort directly. The header comment and the summary on Cancel both describe the old limitation, so they change too.

@@ -3,8 +3,9 @@
  * thread. ConvertToWmv enlists with the machine key to get a Manifest, uploads the file to its
  * upload URI, polls the job status once per polling period while it is pending or processing, and
  * on success downloads the video to the temp folder and confirms the download. Each stage is
- * announced through PollEvent. Token comes from Manifest, so Cancel and the later service calls
- * work only after EnlistConversion has returned, and Dispose closes both clients.
+ * announced through PollEvent. Token comes from Manifest, so the service calls that need it work
+ * only after EnlistConversion has returned. A Cancel that comes earlier is remembered: the job is
+ * then not enlisted, or is aborted once its manifest arrives. Dispose closes both clients.
  */
 using System;
 using System.IO;
@@ -40,12 +41,21 @@
         /// <summary>
         /// A one-way call, so it returns without waiting for the service; it does not interrupt the
         /// worker, which stops at its next token check. Before the service has handed out the
-        /// manifest there is no job to abort.
+        /// manifest there is no token to abort with, so the request is recorded and the worker
+        /// acts on it around the enlistment.
         /// </summary>
         public void Cancel()
         {
-            if (Manifest != null)
-                _client.AbortConversion(Token);
+            lock (_enlistLock)
+            {
+                if (Manifest == null)
+                {
+                    _cancelledBeforeManifest = true;
+                    return;
+                }
+            }
+
+            _client.AbortConversion(Token);
         }
 
 		public string ConvertToWmv()
@@ -53,7 +63,29 @@
 
             if (PollEvent != null) PollEvent(this, new PollingEventArgs("Uploading"));
             
-            Manifest = _client.EnlistConversion(_machineKey);
+            // Cancelled before any job was requested, so none is created.
+            lock (_enlistLock)
+            {
+                if (_cancelledBeforeManifest)
+                    return null;
+            }
+
+            // Called outside the lock, so that Cancel never waits for the service.
+            Manifest manifest = _client.EnlistConversion(_machineKey);
+            bool abortJob;
+            lock (_enlistLock)
+            {
+                Manifest = manifest;
+                abortJob = _cancelledBeforeManifest;
+            }
+
+            // Cancel came during the enlistment and had no token; the abort is sent here instead.
+            if (abortJob)
+            {
+                _client.AbortConversion(Token);
+                return null;
+            }
+
             // The token is never passed to the service or web calls, so each blocking call
             // finishes before cancellation is noticed; these checks sit between the calls and
             // return null.
@@ -159,6 +191,10 @@
         private readonly TimeSpan _poll;
         private readonly CancellationToken _cancellationToken;
 
+        // Guards the flag below together with the assignment of Manifest.
+        private readonly object _enlistLock = new object();
+        private bool _cancelledBeforeManifest;
+
         #endregion
     }
 }
